Deleting shares in the shares window leaves the user with a misleading list. If the server refuses some of the selected shares, they stay in the grid with no explanation. If many loaded shares are deleted while more exist on the server, the list can end up short or empty and the remaining shares do not appear. After a delete, the user should be told which shares could not be deleted and why, and the remaining shares should follow on without duplicates. This applies to both download and upload shares.

The delete flow has two halves, one per tab, and they share the same shape. Each selected share goes to the server one at a time, the ones that succeed are collected, and those are then taken out of the bound collection. The catch clause for DracoonAddInException is empty in both halves, so a refused delete leaves no trace except that the row is still there. After confirming a delete of several shares, the user sees some of them survive and has to guess the reason.

The second problem is quieter and comes from how further pages are fetched. The row handler asks for more only when the row whose index equals the collection count minus 10 is being loaded, and only while that count differs from the stored total. Deleting rows moves the count and leaves the total alone, and nothing in the delete code considers whether more entries are waiting on the server.

Take 50 loaded download shares and a reported total of 120, and suppose the user deletes 45 of them successfully. Five rows remain, the trigger index becomes -5, and no row ever has that index. The grid shows five shares although 75 still exist, and the other 70 stay out of reach until the list is loaded afresh. Deleting all 50 is worse, because an empty grid looks as though nothing is left.

The stale total also errs the other way. With 30 loaded out of 30 and five deleted, the count is 25 and the stored total is still 30, so loading row 15 sends a request for entries beyond the end. The answer is probably an empty page that corrects the total, so this is waste more than damage, but it has the same cause. The total has to follow the deletes.

For the messages, I collect one line per refused share, made of its name and the LocalizedErrorMessage of the exception, and show them together after the loop. The list callback already shows that property to the user, so the text is localised and no new resource string is needed. One box per failure would be tiresome when ten shares are refused for the same reason. Showing it after the loop also means one refusal does not hold up the remaining deletes.

For the list, the simplest option would be a full reload after each delete. I prefer not to do that: it throws away pages the user has already scrolled through, and any refused shares beyond the first page, which stay in the grid for another attempt, would vanish with them. Fetching the next page from the current item count keeps what is loaded and adds only what is missing. The row handler already contains exactly that request, so I move it into a method of its own that both the handler and the delete code can call.

I ask for the next page after any successful delete while more entries remain, not only when fewer than ten rows are left. With ten or a few more rows left, the trigger row exists but is probably already on screen, and a row that is already loaded does not raise the event again. A threshold of ten would therefore leave a narrow stall. Asking every time costs at most one extra page per confirmed delete, which is cheap next to the deletes themselves.

That choice introduces a hazard I have to close. Removing rows makes the grid bring others into view, and one of them may sit at the trigger index while the request from the delete is still outstanding. Both would ask from the same offset, and because the callback appends whatever arrives, the same shares would be listed twice. A flag per list, set when a follow-up page is requested and checked before another, prevents this. It also covers a user scrolling the trigger row out and back in while waiting.

The flag has to be set before the API call, not after it. If the call ever answered synchronously, setting it afterwards would leave it true with nothing outstanding and paging would stop. I clear it at the top of each list callback, before looking at the result type, so an error answer frees it too and a later row can try again. Clearing it on any answer, including that of a reload, is deliberate: if the API drops a superseded request, the next answer still releases the flag. Whether it does drop requests still has to be checked.

With the new lines the first example becomes: total 120 minus 45 gives 75, the count is 5, they differ, and a request goes out from item 5. When it arrives the rows are appended after the five that stayed. If all 50 go, the total is 70, the count is 0 and the request starts at 0; the callback then sees an empty collection and takes its binding path, which re-applies the stored sort. In the second example 30 minus 5 is 25, equal to the count, so loading row 15 sends nothing.

The mixed case matters as well. If three shares are selected and the second is refused, the first and third leave the grid, the total falls by two, and one error message names the second with its reason. If all three are refused, the total is untouched, no page is requested and only the message appears. If none is refused, no box appears at all. The box comes after the cursor is back to the arrow, so the window does not look busy while the user reads.

Some limits remain. A page already on its way when the delete runs was asked for from the old offset, so if the server evaluates it after the deletes, a few entries could be skipped; that possibility exists today, and the flag neither adds to it nor removes it. A very large set of refusals also makes a tall message box. I accept that, because leaving names out would defeat the purpose. It is also worth checking that the delete calls do not already display an error of their own, though the empty catch suggests they do not.

Several comments have to move with the behaviour. The description of the stored total as simply what the last response reported is no longer the whole truth, since deletes now lower it. The remark in the download callback that an empty collection means a reload must also allow for a delete that emptied the list, and the remark at the request that the page is always appended needs the same correction. The ribbon opens this window by constructing it with a mail item container and showing it as a modal dialog, and nothing here alters that.

A test should pin down the arithmetic and the counts of requests for both lists: 45 of 50 deleted with a total of 120 gives one request from offset 5, 5 of 30 deleted with a total of 30 gives none, and loading the trigger row while a page is outstanding gives no second one. It should also check that an error answer allows another attempt, and that a partly refused delete yields exactly one message naming only the refused shares. The upload side deserves the same cases separately, because its code is parallel and not shared.

@@ -52,10 +52,18 @@
         /// </summary>
         private SortDescription currentDLShareDataGridSorting = new SortDescription("CreatedAt", ListSortDirection.Descending);
         /// <summary>
-        /// Total reported by the last download response; paging stops once the collection holds
-        /// this many entries.
+        /// Total reported by the last download response, less the shares deleted here since then;
+        /// paging stops once the collection holds this many entries.
         /// </summary>
         private long dlShareListTotalCount;
+
+        /// <summary>
+        /// Each flag is set while a follow-up page of its list is on the way, so that a delete and
+        /// a row coming into view cannot both ask for the same entries. The list callbacks reset
+        /// them.
+        /// </summary>
+        private bool dlSharePageRequested;
+        private bool ulSharePageRequested;
 
         /// <summary>
         /// Stays null until the upload tab is first selected, which is how
@@ -250,8 +258,10 @@
                 Cursor = Cursors.Wait;
 
                 // Each share is deleted on the server one at a time. A share whose delete throws
-                // DracoonAddInException is not added to this list, so it stays in the grid.
+                // DracoonAddInException stays in the grid, and its name and reason are kept for
+                // the message shown at the end.
                 List<DownloadShare> successfulDeleteList = new List<DownloadShare>();
+                List<string> failedDeleteMessages = new List<string>();
                 foreach (DownloadShare shareItem in DataGrid_DLShares.SelectedItems)
                 {
                     try
@@ -261,6 +271,7 @@
                     }
                     catch (DracoonAddInException e)
                     {
+                        failedDeleteMessages.Add($"{shareItem.Name}: {e.LocalizedErrorMessage}");
                     }
                 }
 
@@ -271,7 +282,18 @@
                     dlShareList.Remove(deletedShare);
                 }
 
+                dlShareListTotalCount -= successfulDeleteList.Count;
+
                 Cursor = Cursors.Arrow;
+
+                // The rows left may be too few, or already on screen, to trigger the next page
+                // through DataGrid_DLShares_LoadingRow, so it is requested here.
+                if (successfulDeleteList.Count > 0)
+                {
+                    RequestNextDLSharePage();
+                }
+
+                ShowFailedDeletes(failedDeleteMessages);
             }
             else if (TabItem_ULShares.IsSelected && DataGrid_ULShares.SelectedItems.Count > 0)
             {
@@ -297,6 +319,7 @@
                 Cursor = Cursors.Wait;
 
                 List<UploadShare> successfulDeleteList = new List<UploadShare>();
+                List<string> failedDeleteMessages = new List<string>();
                 foreach (UploadShare shareItem in DataGrid_ULShares.SelectedItems)
                 {
                     try
@@ -306,6 +329,7 @@
                     }
                     catch (DracoonAddInException e)
                     {
+                        failedDeleteMessages.Add($"{shareItem.Name}: {e.LocalizedErrorMessage}");
                     }
                 }
 
@@ -314,7 +338,28 @@
                     ulShareList.Remove(deletedShare);
                 }
 
+                ulShareListTotalCount -= successfulDeleteList.Count;
+
                 Cursor = Cursors.Arrow;
+
+                if (successfulDeleteList.Count > 0)
+                {
+                    RequestNextULSharePage();
+                }
+
+                ShowFailedDeletes(failedDeleteMessages);
+            }
+        }
+
+        /// <summary>
+        /// Shows one error message that lists every share the server did not delete, each on its
+        /// own line with the reason. Shows nothing when the list is empty.
+        /// </summary>
+        private void ShowFailedDeletes(List<string> failedDeleteMessages)
+        {
+            if (failedDeleteMessages.Count > 0)
+            {
+                Util.ShowMessageBox(string.Join("\n", failedDeleteMessages), Title, MessageBoxImage.Error);
             }
         }
 
@@ -703,8 +748,23 @@
         /// </summary>
         private void DataGrid_DLShares_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            if (e.Row.GetIndex() == dlShareList.Count - 10 && dlShareList.Count != dlShareListTotalCount)
-            {
+            if (e.Row.GetIndex() == dlShareList.Count - 10)
+            {
+                RequestNextDLSharePage();
+            }
+        }
+
+        /// <summary>
+        /// Requests the download shares that follow the loaded ones. Does nothing when all entries
+        /// are loaded or when a follow-up page is already on the way.
+        /// </summary>
+        private void RequestNextDLSharePage()
+        {
+            if (!dlSharePageRequested && dlShareList.Count != dlShareListTotalCount)
+            {
+                // Set before the call, so an immediate answer cannot leave the flag standing.
+                dlSharePageRequested = true;
+
                 GetDownloadSharesFilter filter = new GetDownloadSharesFilter();
                 filter.AddUserIdFilter(UserIdFilterExtension.EqualTo(GetDownloadSharesFilter.UserId,
                     Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().Id.SettingValue
@@ -712,8 +772,8 @@
 
                 Action<object> downloadShareListTask = (result) => DownloadShareListCallback(result);
 
-                // The offset is the grid's current item count. The callback's append path adds the
-                // new page after the loaded entries.
+                // The offset is the grid's current item count. The callback adds the new page after
+                // the loaded entries, or binds it as a first page if a delete emptied the list.
                 Globals.ThisAddIn.Api.GetDownloadShares("RequestDownloadShares", DataGrid_DLShares.Items.Count, filter: filter, sort: currentDLShareSorting, callback: downloadShareListTask);
             }
         }
@@ -774,8 +834,21 @@
         /// </summary>
         private void DataGrid_ULShares_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            if (e.Row.GetIndex() == ulShareList.Count - 10 && ulShareList.Count != ulShareListTotalCount)
-            {
+            if (e.Row.GetIndex() == ulShareList.Count - 10)
+            {
+                RequestNextULSharePage();
+            }
+        }
+
+        /// <summary>
+        /// Upload-side twin of RequestNextDLSharePage.
+        /// </summary>
+        private void RequestNextULSharePage()
+        {
+            if (!ulSharePageRequested && ulShareList.Count != ulShareListTotalCount)
+            {
+                ulSharePageRequested = true;
+
                 GetUploadSharesFilter filter = new GetUploadSharesFilter();
                 filter.AddUserIdFilter(UserIdFilterExtension.EqualTo(GetUploadSharesFilter.UserId,
                     Globals.ThisAddIn.RegistrySettings.GetUserRegistrySettings().Id.SettingValue
@@ -836,14 +909,17 @@
         /// </summary>
         private void DownloadShareListCallback(object result)
         {
+            // Any answer, also an error, allows the next page to be requested again.
+            dlSharePageRequested = false;
+
             if (result is DownloadShareList shareList)
             {
                 // The total is refreshed on every page, so the paging check in
-                // DataGrid_DLShares_LoadingRow uses the newest count.
+                // RequestNextDLSharePage uses the newest count.
                 dlShareListTotalCount = shareList.Total;
-                // An empty collection means this is a first page after RefreshDLShares. The grid
-                // is rebound and the stored sort is re-applied. Otherwise the page is appended
-                // after the loaded entries.
+                // An empty collection means this is a first page after RefreshDLShares or after a
+                // delete that emptied the list. The grid is rebound and the stored sort is
+                // re-applied. Otherwise the page is appended after the loaded entries.
                 if (dlShareList.Count == 0)
                 {
                     foreach (DownloadShare shareItem in shareList.Items)
@@ -880,6 +956,8 @@
         /// </summary>
         private void UploadShareListCallback(object result)
         {
+            ulSharePageRequested = false;
+
             if (result is UploadShareList shareList)
             {
                 ulShareListTotalCount = shareList.Total;
